Navigator items whose tooltip, topic page header or topic page text holds only spaces, line breaks or other invisible characters are treated as if they had real text. The page then gets an empty tooltip, a blank header or an aria-label that says nothing, and an item can count as having a topic page with nothing on it. Such a text should count as none wherever it is read, so that these properties give an empty string. Texts with anything visible must come through exactly as entered, and saving a project must still write what was entered.

The three texts of a navigator item, Tooltip, TopicPageHeader and TopicPageText, are plain properties over string fields. Each setter turns null into an empty string, and each getter hands back the field as it is. The summaries on the two topic page properties say that empty means none, so an empty string is the signal for leaving that piece of markup out. Nothing handles a text that is not empty but shows nothing, such as a few spaces or a lone line break left behind in an editor.

The page renderer relies on that signal. It sets the title attribute when Tooltip differs from an empty string, it tests the header and the text the same way, and it uses the header as an aria-label. It also looks at topics, header and text together, probably to decide whether an item has a topic page at all. A blank text passes all of these tests, so the reader gets a tooltip with nothing in it, a blank heading, or a label that a screen reader cannot usefully announce.

Take a Tooltip of three spaces. Today the getter returns those three spaces, the comparison with an empty string says there is a tooltip, and the title attribute is built from blanks. With the new getter the same field gives an empty string and the title is left out. A header of " Overview" followed by a line break behaves differently: it has visible letters, so it comes back with its leading space and its line break, just as it does now.

I put the rule into the getters instead of the renderer because the renderer asks the question in several places, and each would need the same test. The meaning of "none" is already documented on the two topic page properties, so this is where it should hold. One private helper, GetShownText, serves all three, which keeps a tooltip and a header from drifting apart in what they count as blank.

Cleaning the value in the setters is the obvious alternative, but I prefer not to. A blank text in an existing project probably reaches the field through loading and not through the setter, so the setter alone would miss it. Cleaning on load as well would mean that opening and saving a project silently rewrites its contents. WriteStartElement writes the fields, not the properties, so leaving the fields alone means the saved attributes stay exactly what they are. I add a short comment there, since someone might otherwise tidy it into using the properties.

Trimming every text is also tempting, and I decide against it. The renderer passes the tooltip and the topic page text through TranslateGP, and if that looks texts up by their exact content, a trimmed text could miss its translation. Line breaks inside a tooltip or a topic page text may also be deliberate. The helper therefore makes one decision only: either the whole text is returned untouched, or an empty string is.

What counts as invisible needs some care. A test for white space covers spaces, tabs, line breaks and the no-break space, but current .NET versions do not count the zero width space as white space, and that character easily comes along with text pasted from a web page. So the helper also skips control characters and those in the Unicode Format category, which is why System.Globalization is needed. A header holding only U+200B is returned as that one character today and becomes an empty string. The scan stops at the first visible character, so ordinary texts cost next to nothing. Half of a surrogate pair falls in its own category and counts as visible, so a tooltip made of a single emoji survives.

Two effects are noticeable to callers. Code that assigns a blank text and reads the property back now gets an empty string, although the field and the saved attribute still hold the blanks. Somebody may also have used a no-break space on purpose to give an item an otherwise empty topic page; that item now counts as having no header, which is the wanted outcome. A null in a field gives an empty string too, so the helper does not depend on what loading puts there.

A test should pin both halves of this. For each of the three properties, an empty string, spaces, a line break, a no-break space and a zero width space should all read as empty, while a text with surrounding blanks should read back character for character. A further test should write an item whose tooltip is three spaces and check that the tooltip attribute still holds those three spaces.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using QuanoLix;
 
@@ -5,31 +6,38 @@
 {
     public partial class GPNavigatorItem
     {
+        // The texts as entered; the properties give "" for those that show nothing.
         private string tooltip = "";
         private string topicPageHeader = "";
         private string topicPageText = "";
 
+        /// <summary>
+        /// Tooltip of the item in the navigator; empty for none. A tooltip that shows nothing,
+        /// such as one of only spaces, counts as none.
+        /// </summary>
         public string Tooltip
         {
-            get { return tooltip; }
+            get { return GetShownText(tooltip); }
             set { tooltip = value ?? ""; }
         }
 
         /// <summary>
-        /// Header of the topic page shown when the item is selected; empty for none.
+        /// Header of the topic page shown when the item is selected; empty for none. A header
+        /// that shows nothing, such as one of only spaces, counts as none.
         /// </summary>
         public string TopicPageHeader
         {
-            get { return topicPageHeader; }
+            get { return GetShownText(topicPageHeader); }
             set { topicPageHeader = value ?? ""; }
         }
 
         /// <summary>
-        /// Text of the topic page shown when the item is selected; empty for none.
+        /// Text of the topic page shown when the item is selected; empty for none. A text
+        /// that shows nothing, such as one of only line breaks, counts as none.
         /// </summary>
         public string TopicPageText
         {
-            get { return topicPageText; }
+            get { return GetShownText(topicPageText); }
             set { topicPageText = value ?? ""; }
         }
 
@@ -63,9 +71,29 @@
             return "navitem" + GetHierarchyString();
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it has any visible character, and "" if it has only
+        /// white space, control characters and format characters (e.g. the zero width space).
+        /// </summary>
+        private static string GetShownText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            foreach (char c in text)
+            {
+                bool isInvisible = char.IsWhiteSpace(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (!isInvisible)
+                    return text;
+            }
+            return "";
+        }
+
         protected override void WriteStartElement(AlfaXmlWriter xmlWriter)
         {
             base.WriteStartElement(xmlWriter);
+            // The fields, not the properties: the project keeps the texts as entered.
             xmlWriter.WriteAttributeString("tooltip", tooltip);
             xmlWriter.WriteAttributeString("topicPageHeader", topicPageHeader);
             xmlWriter.WriteAttributeString("topicPageText", topicPageText);
